Once item events are enabled on the module menu, there is no way to turn them off again. The handlers stay on every item until it is disposed. Callers need a way to stop the item events, for example to rebuild the menu or to undo an accidental second enable. Otherwise every event fires twice.

Today the only entry point is EnableItemEvents, which walks MenuItems and, through ConnectToEvents, subscribes OnItemClick, OnItemDisposed, OnItemDrawItem, OnItemMeasureItem, OnItemPopup and OnItemSelect on every item, recursing into sub-menus first. Its own comment admits that calling it twice doubles every event. The comment in the loop says handlers are never removed. So a form that wants to re-enable events after adding items has no way to reset first. Neither does a form that wants to quiet the menu, for instance before dropping its IdProvider. Each such form ends up with duplicated or unwanted ItemClick/ItemDraw notifications.

The natural counterpart is a public DisableItemEvents that mirrors EnableItemEvents. It delegates to a protected DisconnectFromEvents that mirrors ConnectToEvents item for item, with the same recursion on IsParent and -= in place of +=. I prefer this to making EnableItemEvents idempotent with a flag. A flag could not cover items added later, and it would change what a second call does today. The symmetric pair keeps existing behaviour untouched and gives callers explicit control. Delegates compare equal by target and method, so removing a freshly built EventHandler(this.OnItemClick) removes one matching subscription. Removing one that was never added is a no-op. That makes DisableItemEvents harmless before any EnableItemEvents call.

A side effect worth noting is that the Disposed handler also goes away. After disabling, disposing the items no longer calls mIdProvider.GetId, so the provider no longer has to outlive the menu in that case. The comment about handlers never being removed becomes false and must be reworded, and the EnableItemEvents comment should point at the way to undo a call. Existing callers only create the menu, set IdProvider, call EnableItemEvents and subscribe to the public events, so nothing they do changes.

A test should pin down the counts. With one item and one ItemClick subscriber, calling EnableItemEvents twice and performing a click raises ItemClick twice today. After one DisableItemEvents it raises once, and after a second one it raises zero times. The test should also check that a sub-menu item stops raising ItemSelect after DisableItemEvents.

@@ -97,7 +97,19 @@
         public void EnableItemEvents()
         {
             // Items added after this call get no handlers; calling it twice doubles every event.
+            // DisableItemEvents undoes one call.
             this.ConnectToEvents(this.MenuItems);
+        }
+
+
+        /// <summary>
+        /// Désactiver les events.
+        /// </summary>
+        [ComVisible(true)]
+        public void DisableItemEvents()
+        {
+            // Removing a handler that was never added does nothing, so this is safe at any time.
+            this.DisconnectFromEvents(this.MenuItems);
         }
 
 
@@ -114,13 +126,35 @@
                 if (aItems[i].IsParent)
                     this.ConnectToEvents(aItems[i].MenuItems);
                     
-                // Handlers are never removed; they go away with the items.
+                // Handlers stay until DisableItemEvents is called or the items are disposed.
                 aItems[i].Click +=new EventHandler(this.OnItemClick);
                 aItems[i].Disposed +=new EventHandler(this.OnItemDisposed);
                 aItems[i].DrawItem +=new DrawItemEventHandler(this.OnItemDrawItem);
                 aItems[i].MeasureItem +=new MeasureItemEventHandler(this.OnItemMeasureItem);
                 aItems[i].Popup +=new EventHandler(this.OnItemPopup);
                 aItems[i].Select +=new EventHandler(this.OnItemSelect);
+            }
+        }
+
+
+        /// <summary>
+        /// Déconnexion des events de la classe MenuItem pour l'ensemble de la liste.
+        /// </summary>
+        /// <param name="aItems">Liste des items</param>
+        protected void DisconnectFromEvents(Menu.MenuItemCollection aItems)
+        {
+            // Mirrors ConnectToEvents: each call removes one subscription per handler.
+            for (int i = 0; i < aItems.Count; i++)
+            {
+                if (aItems[i].IsParent)
+                    this.DisconnectFromEvents(aItems[i].MenuItems);
+
+                aItems[i].Click -=new EventHandler(this.OnItemClick);
+                aItems[i].Disposed -=new EventHandler(this.OnItemDisposed);
+                aItems[i].DrawItem -=new DrawItemEventHandler(this.OnItemDrawItem);
+                aItems[i].MeasureItem -=new MeasureItemEventHandler(this.OnItemMeasureItem);
+                aItems[i].Popup -=new EventHandler(this.OnItemPopup);
+                aItems[i].Select -=new EventHandler(this.OnItemSelect);
             }
         }
 
